The progress page is tested only for a fresh install. Nothing checks that a repair leaves the installed package present, or that an uninstall removes it. Nothing checks that the mode set before the page starts survives the run, and the finish page's text depends on that mode.

The dispatcher thread behind the test is also only shut down on the success path. If the finish page is never reached, the assertion throws and the thread keeps running its loop, which can hang the test run.

Cover repair and uninstall, and always end that thread.

The progress test today starts the Burn stand-in with "-package", "Core" and builds a wizard without setting InstallationMode. It then runs a WPF Dispatcher on a thread of its own, assigned to MainDispatcher, and activates the progress page. It waits up to 10000 milliseconds for the finish page to become current. After that it checks that the package ended Present and that the bar shows a determinate 100. This proves the install path only. The page also has to drive repair and uninstall, and the most visible difference between them is the state the package is left in. No test pins that down.

The welcome theory already shows how the stand-in describes an installed package: "-package Core=present". Starting from that, a repair should leave the package Present and an uninstall should leave it Absent. Setting InstallationMode in the object initializer, as the welcome theory does, happens after the Wizard constructor has run Initialize. So the mode is in place before OnActivated reads it.

Given those inputs, the natural shape is to turn the progress Fact into a Theory over three rows. The first, ("-package Core", Install, Present), is exactly today's case and expectation, because a wizard left at the default mode is presumably on Install. The second is ("-package Core=present", Repair, Present). The third is ("-package Core=present", Uninstall, Absent).

The arguments are passed as one string and split on spaces, as the welcome theory does. For the first row, "-package Core".Split(' ') gives the same two strings the Fact passes today. The expected state is a PackageState parameter. PackageState is already used unqualified in this file, so it resolves to one type, and Absent is probably a member of it beside Present.

I also want to assert that wizard.InstallationMode still equals the mode after the run. The finish page's title follows InstallationMode, and the finish test shows Uninstall mapping to the uninstall-complete text. A progress run that quietly changed the mode would make the finish page describe the wrong action. That check holds for all three rows, including Install. The existing bar checks, 100 and not indeterminate, carry over unchanged to every row.

The second problem is in the dispatcher plumbing. Today the shutdown BeginInvoke and dispatcherThread.Join come after Assert.True(finished.Wait(10000)). If the wait times out, the assertion throws and neither line runs. The thread was created with new Thread and never marked as background, so it is a foreground thread sitting in Dispatcher.Run. That can keep the test process alive.

With three rows instead of one, a failing row becomes more likely, so I want the shutdown in a finally. I am moving the thread setup, the ready event and the shutdown into a private static helper that takes the Wizard and an action. The helper starts the dispatcher thread, waits until MainDispatcher is assigned, runs the action inside try, and in finally posts InvokeShutdown to that dispatcher and joins the thread. The test then passes a lambda that activates the progress page and waits for finished.

I considered setting IsBackground on the thread instead. That would stop the process from hanging, but it would still leave a live dispatcher behind a failed row while the next row assigns a new MainDispatcher. Shutting it down deterministically is cleaner.

Keeping the helper in the outer test class is fine even though Wizard is a private nested type, since the helper is private too. I read MainDispatcher into a local in the finally. That way BeginInvoke and InvokeShutdown use the same dispatcher the thread installed, just as the current code does through two reads of the property. The PropertyChanged handler that sets finished stays as it is. It checks CurrentPage against wizard.Finish on any thread, which works the same for every mode.

There are two edge cases. First, the uninstall and repair rows do not run Engine.Detect first, exactly like the install row today. I am relying on the stand-in's "=present" marking to describe the installed package, and on the progress page probably planning from the requested mode. If the stand-in needed an explicit detection before planning an uninstall, the row would fail on the package state rather than hang. The helper's finally still ends the thread in that case. Second, the welcome theory already relies on Started accepting a split array, so passing args.Split(' ') is safe here too.

The comment after the run currently says the package is Present. I am rewording it to say the package is in the state the action leaves it in, the mode is unchanged, and the bar is full and determinate. The shutdown comment moves into the helper along with the code it describes, with a note that it runs even when the action fails. The other tests and the Wizard class itself keep their current behaviour.

@@ -49,6 +49,38 @@
             public FinishViewModel Finish => FinishViewModel;
         }
 
+        /// <summary>
+        /// Runs a WPF Dispatcher on a thread of its own as the bootstrapper's MainDispatcher, calls
+        /// the action once the dispatcher is assigned and, when the action returns or throws,
+        /// shuts the dispatcher down and waits for its thread to end.
+        /// </summary>
+        private static void WithMainDispatcher(Wizard wizard, Action action)
+        {
+            var ready = new ManualResetEventSlim();
+            // MainDispatcher must belong to a thread running a dispatcher loop; ready makes the
+            // caller wait until it is assigned before the action runs.
+            var dispatcherThread = new Thread(() =>
+            {
+                wizard.Bootstrapper.MainDispatcher = Dispatcher.CurrentDispatcher;
+                ready.Set();
+                Dispatcher.Run();
+            });
+            dispatcherThread.Start();
+            ready.Wait();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Shutdown is posted to the dispatcher's own thread, and Join waits for its loop
+                // to end so the thread does not outlive the test, even when the action fails.
+                var dispatcher = wizard.Bootstrapper.MainDispatcher;
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(dispatcher.InvokeShutdown));
+                dispatcherThread.Join();
+            }
+        }
+
         [Theory]
         [InlineData("-package Core -related 0.9.0.0", InstallationMode.Install, InstallationMode.Upgrade, typeof(LicenseViewModel))]
         [InlineData("-package Core", InstallationMode.Install, InstallationMode.Install, typeof(LicenseViewModel))]
@@ -111,36 +143,33 @@
             Assert.Equal(1, variables["createvariable"]);
         }
 
-        [Fact]
-        public void ProgressPageRunsTheActionAndGoesOnToTheFinishPage()
-        {
-            var burn = LibraryTests.Started("-package", "Core");
-            var wizard = new Wizard(burn);
+        [Theory]
+        [InlineData("-package Core", InstallationMode.Install, PackageState.Present)]
+        [InlineData("-package Core=present", InstallationMode.Repair, PackageState.Present)]
+        [InlineData("-package Core=present", InstallationMode.Uninstall, PackageState.Absent)]
+        public void ProgressPageRunsTheActionAndGoesOnToTheFinishPage(string args, InstallationMode mode, PackageState state)
+        {
+            // The mode is set before the page is activated, so the action the page runs is the
+            // one the mode names: installing and repairing leave the package present, and
+            // uninstalling removes it.
+            var burn = LibraryTests.Started(args.Split(' '));
+            var wizard = new Wizard(burn) { InstallationMode = mode };
             var finished = new ManualResetEventSlim();
             // The handler runs on every property change and checks CurrentPage, so the event is
             // set once the wizard reaches the finish page, whichever thread raises the change.
             wizard.PropertyChanged += (s, e) => { if (wizard.CurrentPage == wizard.Finish) finished.Set(); };
-            var ready = new ManualResetEventSlim();
-            // MainDispatcher must belong to a thread running a dispatcher loop; ready makes the
-            // test wait until it is assigned before starting the action.
-            var dispatcherThread = new Thread(() =>
-            {
-                wizard.Bootstrapper.MainDispatcher = Dispatcher.CurrentDispatcher;
-                ready.Set();
-                Dispatcher.Run();
+
+            WithMainDispatcher(wizard, () =>
+            {
+                wizard.Progress.OnActivated(true);
+
+                Assert.True(finished.Wait(10000));
             });
-            dispatcherThread.Start();
-            ready.Wait();
-
-            wizard.Progress.OnActivated(true);
-
-            Assert.True(finished.Wait(10000));
-            // Shutdown is posted to the dispatcher's own thread, and Join waits for its loop to
-            // end so the thread does not outlive the test.
-            wizard.Bootstrapper.MainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(wizard.Bootstrapper.MainDispatcher.InvokeShutdown));
-            dispatcherThread.Join();
-            // After finishing, the package is Present and the bar shows a full, determinate 100.
-            Assert.Equal(PackageState.Present, burn.Packages[0].State);
+
+            // After finishing, the package is in the state the action leaves it in, the mode the
+            // finish page reads is unchanged, and the bar shows a full, determinate 100.
+            Assert.Equal(state, burn.Packages[0].State);
+            Assert.Equal(mode, wizard.InstallationMode);
             Assert.Equal(100, wizard.Progress.Value);
             Assert.False(wizard.Progress.IsIndeterminate);
         }
